The simulation entry in the explorer context menu disappears as soon as more than one device is selected, so switching a whole set of devices to simulation means opening the menu once per device.

Offer the entry for any non-empty selection in which every node is a device that can be simulated. It should read as "change simulation" only when all selected devices are already simulating, and as "simulate" otherwise. Running it on a mixed selection should switch on the devices that are still off and leave the simulating ones alone. Single-device behaviour must stay as it is.

The entry is half prepared for several devices. Execute loops over the whole nodes array and calls EnableSimulation on each element, yet IsVisible and GetInternalMetaData both go through FindDeviceStatusMonitor, which rejects any selection whose count is not exactly one. With two devices selected, IsVisible returns false and GetInternalMetaData returns null. The loop therefore never sees more than one node when it is reached through a visible entry.

The cause is the shape of the helper as much as its count test. It hands back a single DeviceStatusMonitor through its out parameter, and both callers then cast that one monitor's Device to GateDevice and test SimulationType. Relaxing the count alone would be wrong, because the helper would still look only at the first node. A selection of one camera and one unrelated node would then show the entry, and Execute would throw on the cast to DeviceNode. The check has to cover every node.

So I let the helper return all monitors of the selection and rename it FindDeviceStatusMonitors. It is private, so the rename stays inside this class. It filters the nodes with OfType for DeviceNode, takes each Subject, and filters again for DeviceStatusMonitor. It returns true only when the result is non-empty and has as many elements as nodes. Because OfType drops whatever does not match, one unsuitable node makes the lengths differ and the whole selection fails. The explicit test for a length above zero is needed, since an empty selection would otherwise match its own length and All would accept it.

The alternative is to show the entry when at least one selected device qualifies and to ignore the rest. I decide against that. A menu entry that silently covers part of the selection is hard to read, and the present code already hides the entry whenever a test fails. Requiring every node to pass extends the same rule from one node to many.

IsVisible and GetInternalMetaData keep their two nested conditions. The inner one now asks that every device is a GateDevice with a SimulationType, instead of asking it of a single one. A selection with one device that has no SimulationType thus gets no entry and null metadata. Both methods must apply the same tests, because an entry that is visible but has no metadata would be broken. I keep the two conditions textually identical for that reason.

The label needs a decision for mixed selections. ChangeSimulation is only true when all devices are simulating, so I choose it when SimulationEnabled holds for every device and use Simulate in all other cases. For one device this is exactly the present choice: enabled gives ChangeSimulation, and disabled gives Simulate. The category and the order of the metadata do not depend on the number of nodes, so both branches keep building them as they do now.

Execute has to agree with that label. EnableSimulation on a device that already simulates is what the ChangeSimulation label stands for, so calling it there under the Simulate label could probably alter a setup the user did not mean to touch. In a mixed selection I therefore skip the devices that are already on. When all are on, none is skipped, because changing them is the point. I read all states into an array before the first call, so that nothing EnableSimulation does along the way can influence which nodes are skipped.

Matching states to nodes relies on position. When FindDeviceStatusMonitors returns true, nothing has been filtered out and the order is kept, so the element at index i belongs to nodes[i]. When it returns false, the skip array stays all false and every node gets the cast and the call as today, including the exception for a node that is not a DeviceNode. The one thing a direct caller of Execute can notice is that simulating devices in a mixed selection of device nodes no longer receive the call.

Take two device nodes, A with SimulationEnabled false and B with it true, both with a SimulationType. Under the present lines the count is 2, the helper returns false, IsVisible is false and the metadata is null. Under the new lines the helper returns two monitors, IsVisible is true and the label is Simulate. Execute then computes the states false and true, finds a false among them, and calls EnableSimulation on A only. With A alone, the label is Simulate and A gets the call, both before and after. With B alone, the label is ChangeSimulation and B gets the call, again as before.

Two things outside this class still have to be checked. The menu probably passes the full selection to these methods, since they all take an array, but I want to confirm that in the running explorer. EnableSimulation may also ask the user something for each device, in which case several devices mean several prompts in a row. That would be acceptable for a first version, because the choice can differ between device types.

Tests should pin down the label and visibility for an empty selection, one device off, one device on, two on, two off, and one of each. They should also cover a suitable device next to a node that is not a DeviceNode, and next to a device without a SimulationType, where the entry must stay hidden. For Execute, the important cases are the mixed pair, where only the device that is off gets the call, and the pair that is fully on, where both do. The comments that speak of exactly one DeviceNode become false with this change, so I correct them together with the code.

@@ -1,9 +1,10 @@
 /*
  * Adds an explorer context-menu entry that turns simulation on for a device.
- * FindDeviceStatusMonitor holds the selection check that IsVisible and GetInternalMetaData share:
- * exactly one DeviceNode whose Subject is a DeviceStatusMonitor. IsVisible then needs only a
- * GateDevice with a SimulationType. GetInternalMetaData uses the same tests and picks the label
- * from the current SimulationEnabled state. Execute calls EnableSimulation on every selected node.
+ * FindDeviceStatusMonitors holds the selection check that all three methods share: at least one
+ * node, and only DeviceNodes whose Subject is a DeviceStatusMonitor. IsVisible then needs only that
+ * every device is a GateDevice with a SimulationType. GetInternalMetaData uses the same tests and
+ * picks the label from the current SimulationEnabled states. Execute calls EnableSimulation on the
+ * selected nodes, but in a mixed selection it skips the devices that are already simulating.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,18 @@
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
         {
-            DeviceStatusMonitor deviceStatus = null;
-            GateDevice Device = null;
-            // For example, a single DeviceNode whose simulating GateDevice has SimulationEnabled
-            // true gets the ChangeSimulation label, and the same device with simulation off gets
-            // Simulate.
-            if (this.FindDeviceStatusMonitor(nodes, out deviceStatus))
+            DeviceStatusMonitor[] deviceStatuses;
+            // For example, two DeviceNodes whose GateDevices both have SimulationEnabled true get
+            // the ChangeSimulation label, and the same devices with simulation off on at least one
+            // of them get Simulate.
+            if (this.FindDeviceStatusMonitors(nodes, out deviceStatuses))
             {
-                Device = deviceStatus.Device as GateDevice;
-                if (Device != null && Device.SimulationType != null)
+                GateDevice[] devices = deviceStatuses.Select(status => status.Device as GateDevice).ToArray();
+                if (devices.All(device => device != null && device.SimulationType != null))
                 {
                     // Both branches build the same metadata and differ only in the label, with the
                     // base menu category and order 1.
-                    if (Device.SimulationEnabled)
+                    if (devices.All(device => device.SimulationEnabled))
                     {
                         SimpleContextMenuEntryMetadata simpleContextMenuEntryMetadatum = new SimpleContextMenuEntryMetadata(Resources.ChangeSimulation)
                         {
@@ -62,19 +62,18 @@
                     }
                 }
             }
-            // Null is returned when the selection fails any test: no single DeviceNode, no
-            // DeviceStatusMonitor, no GateDevice, or no SimulationType.
+            // Null is returned when the selection is empty or any one node fails a test: no
+            // DeviceNode, no DeviceStatusMonitor, no GateDevice, or no SimulationType.
             return null;
         }
 
         public bool IsVisible(IBaseNode[] nodes)
         {
-            DeviceStatusMonitor deviceStatus = null;
-            GateDevice Device = null;
-            if (this.FindDeviceStatusMonitor(nodes, out deviceStatus))
+            DeviceStatusMonitor[] deviceStatuses;
+            if (this.FindDeviceStatusMonitors(nodes, out deviceStatuses))
             {
-                Device = deviceStatus.Device as GateDevice;
-                if (Device != null && Device.SimulationType != null)
+                GateDevice[] devices = deviceStatuses.Select(status => status.Device as GateDevice).ToArray();
+                if (devices.All(device => device != null && device.SimulationType != null))
                 {
                     // Unlike the disable entry, this stays visible whether or not simulation is
                     // already enabled, and only its label changes.
@@ -86,27 +85,42 @@
 
         public void Execute(IBaseNode[] nodes)
         {
-            // The loop covers every node, and each must be a DeviceNode or the cast throws.
+            // A mixed selection carries the Simulate label, so its devices that are already
+            // simulating are skipped. When all of them are simulating, none is skipped. The states
+            // are read before the first call can change any of them.
+            DeviceStatusMonitor[] deviceStatuses;
+            bool[] skip = new bool[nodes.Length];
+            if (this.FindDeviceStatusMonitors(nodes, out deviceStatuses))
+            {
+                bool[] simulating = deviceStatuses
+                    .Select(status => status.Device as GateDevice)
+                    .Select(device => device != null && device.SimulationEnabled)
+                    .ToArray();
+                if (simulating.Contains(false))
+                {
+                    skip = simulating;
+                }
+            }
+            // Each node that is not skipped must be a DeviceNode or the cast throws.
             for (int i = 0; i < nodes.Length; i++)
             {
-                ((DeviceNode)nodes[i]).EnableSimulation();
+                if (!skip[i])
+                {
+                    ((DeviceNode)nodes[i]).EnableSimulation();
+                }
             }
         }
 
-        private bool FindDeviceStatusMonitor(IBaseNode[] nodes, out DeviceStatusMonitor deviceStatus)
+        private bool FindDeviceStatusMonitors(IBaseNode[] nodes, out DeviceStatusMonitor[] deviceStatuses)
         {
-            DeviceNode instance;
-            // Short-circuit evaluation makes First run only when the count is exactly one, and the
-            // assignment inside the condition keeps the cast result for the next step.
-            if (nodes.Count<IBaseNode>() != 1 || (instance = nodes.First<IBaseNode>() as DeviceNode) == null)
-            {
-                deviceStatus = null;
-                return false;
-            }
-            // The out value is null when Subject is some other type, and in that case the method
-            // returns false.
-            deviceStatus = ((BaseNode)instance).Subject as DeviceStatusMonitor;
-            return deviceStatus != null;
+            // OfType drops every node that is no DeviceNode and every Subject of some other type,
+            // so the lengths match only when the whole selection passes. The order is kept, and
+            // Execute relies on that to match each monitor with its node.
+            deviceStatuses = nodes.OfType<DeviceNode>()
+                .Select(instance => ((BaseNode)instance).Subject)
+                .OfType<DeviceStatusMonitor>()
+                .ToArray();
+            return deviceStatuses.Length > 0 && deviceStatuses.Length == nodes.Length;
         }
     }
 }
